The event that follows the death of all checked enemies is raised again on every frame for as long as they stay dead. That suits continuous effects but not one-off things such as starting a cutscene or spawning a reward. Let a scene author choose to have it raised a single time per cleared group, with later waves still able to raise it again. Existing setups must behave as they do now.

At the end of Update the code compares deaths with enemiesToCheck.Count and calls eventAfter.Invoke() whenever the first is at least the second. Nothing remembers that the event has already gone out, so the condition holds again on the next frame and the event repeats. The comment above the check says so openly. For a listener that sets a flag or opens a door this is harmless, but one that starts a cutscene or instantiates something has to protect itself, and a UnityEvent wired up in the inspector often calls a method with no such protection.

I want this to be an option rather than a new default. Some listeners may lean on the repeated call, for instance to keep moving something each frame, and the program also creates this component from code with AddComponent for an arena check and a boss check. A public bool that starts as false leaves those objects, and any saved scenes, with the repeated behaviour until someone asks for the other one. Disabling the component after the first call would be shorter, but it would also stop the counting, so a second wave put into the list would never be noticed without someone enabling it again.

So I keep a private hasInvoked beside the option. When the count is reached, Update leaves early if invokeOnce is set and hasInvoked is already true; otherwise it sets hasInvoked and invokes. When deaths falls below the count, hasInvoked goes back to false, which makes the component ready for the next group. I set it before the call, so that it is already recorded if a listener throws. A listener that adds living enemies during the event also works: the next Update finds fewer deaths than entries and rearms.

Take three listed enemies, all dead, over 60 frames. Today deaths is 3 and the count is 3 on each frame, so the event is raised 60 times. With invokeOnce set it is raised on the first of them and the other 59 return early. If two living enemies then join the list, 3 against 5 resets hasInvoked, and when deaths reaches 5 the event goes out once more. With invokeOnce false, all 60 calls still happen.

An empty list needs care: 0 against 0 passes the check, so with the option set the single call is spent as soon as lifeTime runs out, and enemies added later bring a second one. That follows the present meaning of an empty list, and I keep it and say so in the comment. Entries that are already dead when they join do not rearm anything, since deaths never drops below the count. A test should pin down the repeated calls by default, the single call with the option, the second call after a new living enemy dies, and the empty list.

@@ -28,6 +28,17 @@
     /// What happens after every enemy is dead.
     /// </summary>
     public UnityEvent eventAfter;
+
+    /// <summary>
+    /// If true, eventAfter is invoked a single time per cleared group, instead of on every frame.
+    /// It can be invoked again after a living enemy has been in the list.
+    /// </summary>
+    public bool invokeOnce = false;
+
+    /// <summary>
+    /// Whether eventAfter has already been invoked for the current group.
+    /// </summary>
+    private bool hasInvoked = false;
 
 
     private void Start()
@@ -98,11 +109,22 @@
             }
         }
 
-        // Fires on every frame once all listed enemies are dead, not just once. An empty list
+        // By default this fires on every frame while all listed enemies are dead. With invokeOnce
+        // it fires on the first of those frames only. An empty list counts as all dead, so it
         // fires as soon as lifeTime runs out.
         if (deaths >= enemiesToCheck.Count)
         {
+            if (invokeOnce && hasInvoked)
+                return;
+
+            // Set before invoking, so it is recorded even if a listener throws.
+            hasInvoked = true;
             eventAfter.Invoke();
+        }
+        else
+        {
+            // Someone in the list is alive, so the next clear may fire again.
+            hasInvoked = false;
         }
     }
 }
